The debug panel's "USED INSTANT" and "MISSED DEFENSE" labels are visible only while the controller's flag is true. If a flag is true for just a frame or two, the label flashes by before anyone can read it, which defeats its purpose when tuning an AI fighter.

Let whoever sets up the panel choose, in the inspector, how many seconds these labels linger after the flag drops. A lingering label should say how long ago the flag was last seen, so it is not mistaken for a live one. By default, labels should still vanish with the flag.

The panel polls two booleans on the controller, usedInstant and missedDefense, and mirrors each one onto a label. While the boolean is true the label's object is active; on the first update where it is false, the label is switched off. Visibility is therefore tied exactly to the flag, with no memory of what was true a moment earlier.

That is a poor fit for what these two flags describe. Both names read like events rather than lasting states, and how long the controller keeps them true is its own affair. If it clears them quickly, the label is on screen for a few hundredths of a second. The probability texts next to them can be read at any moment, whereas a flag that has come and gone leaves no trace on the panel.

The need is for a hold time that belongs to the display. I could ask the controller to keep its flags up longer, but those booleans probably feed the fight logic too, and a debug panel should not influence the thing it observes. So the panel remembers when it last saw each flag true and works out from that whether the label still deserves to be up. One public float, flagHoldTime, covers both labels, since I see no reason to tune them separately.

The default has to be zero. PresentationTests adds this component from code and only assigns fighter, and panels already placed in scenes will have no stored value for the new field, so they take the initialiser. With zero, the label must go off on the first update where the flag is false. I get that by hiding when the age is greater than or equal to the hold time: an age of 0 against a hold of 0 hides, even if the clock has not advanced between two updates. A negative value typed into the inspector hides at once as well.

The remembered times start at negative infinity. Starting them at zero would be a trap: with a hold of 2 seconds, a panel updated during the first 2 seconds of play would claim that both flags had just dropped although neither had ever been raised. With negative infinity the age is infinite, which is never below any hold time, so a label cannot appear before its flag has been seen.

A label that lingers without comment would be misleading, because the reader could no longer tell a live flag from an old one. While the flag is true the text stays exactly "USED INSTANT" or "MISSED DEFENSE"; once it has dropped, the age is appended to one decimal. I prefer this to tinting the label, since it carries more information and relies only on the text property the panel already writes.

Take a hold of 1.5 and usedInstant true in an update at 10.00 seconds, then false from 10.02 on. Under the present lines the label is switched off at 10.02. Under the new ones it stays active at 10.02 with "USED INSTANT (0.0s ago)", reads "USED INSTANT (0.8s ago)" at 10.80, and is off at 11.50, where the age reaches 1.5. With the hold left at 0, the update at 10.02 switches it off just as it does now.

The two present blocks differ slightly: the instant label gets its text only when it is switched on, while the missed defense label gets it on every update with the flag up. The first habit would break here. If usedInstant came up again during the hold, the label would already be active and would keep its stale "ago" wording. So the text is written on every update where the flag is true, for both. The one side effect is that an instant label left active in a scene with some other text now gets the proper wording even if the flag is true on the very first update.

Since both labels then follow the same rule, I put it in a single method that takes the label, its message, the flag and a reference to the remembered time. Repeating the age arithmetic in two blocks would invite them to drift apart. The comment about the instant label's visibility and text stops being true, so it goes, and the summary at the top gains a line about the hold.

For the clock I use Time.time. It follows the time scale, so in slow motion the hold stretches with the fight, and when the game is paused with a zero scale a held label stays put with its age frozen, which is convenient for reading it. One limit remains: the panel only knows what is true when its Update runs, so a flag raised and cleared between two of its updates is still missed. Curing that would need a signal from the controller, which is a different change.

A test should pin down the default first: flag true, then false, label inactive on the next update. With a positive hold it should check that the label is still active with the "ago" suffix shortly after the drop, that it is inactive once the hold has elapsed, and that raising the flag again mid-hold restores the plain text and restarts the count. A last case should confirm that with a hold set and no flag ever raised, both labels are inactive after the first update.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for one AI fighter. Each frame it copies the fighter model's four energies into fill
  * bars and number labels, and copies the controller's probabilities, timing and flags into text.
+ * The two flag labels can stay up for a set time after their flag drops, showing its age.
  * Pressing the object shows or hides its first child window.
  */
 using UnityEngine;
@@ -27,12 +28,20 @@
 	public UILabel defensePROB;
 	public UILabel missDefense;
 	
+	// Seconds a flag label stays up after its flag drops. At 0 the label goes with the flag.
+	public float flagHoldTime = 0f;
+	
 	public UILabel sequence;
 		
 	public UILabel timeToAttack;
 	
 	public UILabel superAttPb;
 	public UILabel superDefPb;
+	
+	// Time at which each flag was last seen true. Negative infinity means never, so that no label
+	// is held before its flag has been raised.
+	private float lastUsedInstant = float.NegativeInfinity;
+	private float lastMissedDefense = float.NegativeInfinity;
 	
 	// Update is called once per frame
 	void Update () {
@@ -49,26 +58,10 @@
 			def2TXT.text = fighter.fighterModel.def2Energy.current.ToString();
 			
 			instantPROB.text = fighter.GetInstantProb().ToString();
-			// The flag label is visible only while usedInstant is true. Its text is set when the
-			// label is switched on.
-			if(fighter.usedInstant){
-				if(!useInstant.gameObject.activeSelf){
-					useInstant.gameObject.SetActive(true);
-					useInstant.text = "USED INSTANT";
-				}
-			}else{
-				useInstant.gameObject.SetActive(false);
-			}
+			ShowFlag(useInstant, "USED INSTANT", fighter.usedInstant, ref lastUsedInstant);
 			
 			defensePROB.text= fighter.fighterModel.missDefProb.ToString();
-			if(fighter.missedDefense){
-				missDefense.text = "MISSED DEFENSE";
-				if(!missDefense.gameObject.activeSelf){
-					missDefense.gameObject.SetActive(true);
-				}
-			}else{
-				missDefense.gameObject.SetActive(false);
-			}
+			ShowFlag(missDefense, "MISSED DEFENSE", fighter.missedDefense, ref lastMissedDefense);
 			
 			sequence.text = fighter.fighterModel.attackInSequence.ToString();
 			
@@ -79,6 +72,27 @@
 			superAttPb.text = fighter.superAttackProb.ToString();
 			superDefPb.text = fighter.superAttackProb.ToString();
 			
+		}
+	}
+	
+	// Shows the label with its plain message while the flag is raised. After the flag drops, the
+	// label stays for flagHoldTime seconds with the age added, then it is hidden.
+	void ShowFlag(UILabel label, string message, bool raised, ref float lastRaised){
+		if(raised){
+			lastRaised = Time.time;
+			// Written every time, because a held label may still carry an age.
+			label.text = message;
+		}else{
+			float age = Time.time - lastRaised;
+			if(age >= flagHoldTime){
+				label.gameObject.SetActive(false);
+				return;
+			}
+			label.text = message + " (" + age.ToString("F1") + "s ago)";
+		}
+		
+		if(!label.gameObject.activeSelf){
+			label.gameObject.SetActive(true);
 		}
 	}
 
